The rich text tool item picker always renders with every checkbox clear. Code that shows it for an editor whose tools were already chosen has no way to say which items are selected, so the markup misstates the current choice until something else corrects it. Let the calling code supply the reference ids of the selected tool items and have those boxes start out checked. The "All" box should start checked when every listed item is selected, and supplying "All" should check everything. Ids that match no listed item are ignored. With nothing supplied, the markup stays as it is today.

Each tool item checkbox gets a type, a class and a value taken from item.referenceId, then its text. The "All" box gets the fixed value "All" and its own caption. Neither receives a checked attribute, and the class offers only an empty constructor before the render method, so nothing in these lines lets a caller state a selection. A picker opened for an editor that already has tools chosen therefore comes out looking as if nothing were chosen. Client script may probably tick boxes afterwards, and that still has to be checked, but the server markup itself cannot carry the state.

The reference id is the right key for a selection. It is already what each box carries as its value, whereas item.text is a caption and could change with wording or language. Matching on the id means that whatever a caller reads back from the boxes can be handed in again without translation. I compare ids exactly, because nothing here suggests that two ids differing only in case mean the same tool.

I expose the selection as a list that exists from construction and starts empty. A single comma-separated string would be shorter to pass, but it would force me to assume that no reference id contains a comma, and I have no basis for that. A list also spares the render method any splitting or trimming. The property has only a getter, so callers add ids to the list and cannot replace it with null. The list lives as long as the control does, which makes the present summary, saying that nothing is kept between renders, untrue. That comment has to change along with the behaviour.

The "All" box needs more than a lookup. If every listed item is selected but "All" stays clear, the picker contradicts itself at the top of its own list. Whether everything is selected is only known once the loop has finished, so I count entries and checked entries on the way and settle the "All" box afterwards. This works because the box is an object already placed in the tree, and nothing is written until panel.RenderControl runs at the end. Its position at the head of the list is unaffected.

Supplying "All" itself also has to mean something, since that is the value the box carries. I treat it as a request to check every box, including items added to the collection later. The value would then be used in two roles, as the attribute and as the lookup key, so I give it one constant to keep them from drifting apart.

Take three listed items with the ids Bold, Italic and Undo. Today the Bold box has type checkbox, class "rich-text-tool-item-check tool-item" and value Bold, whatever the caller wants. With Bold and Italic supplied, those two boxes also carry checked="checked", Undo does not, and the counts are 3 entries and 2 checked, so "All" stays clear. With all three supplied, the counts are 3 and 3 and "All" is checked too. With only "All" supplied, all four boxes are checked.

The edges follow from the same counts. Items whose group is zero get no entry, so supplying the id of one has no effect, and leaving it out does not hold back the "All" box. An unknown id or a repeated id changes nothing, because I count rendered entries and not supplied ids. If no item is listed at all, 0 equals 0 would wrongly tick "All", so I require at least one entry unless "All" was asked for explicitly. With an empty list and at least one entry, the checked count is 0, no attribute is added anywhere, and the markup is what it is now.

A test should render the control to a string and pin down four cases: an empty list yields no checked attribute, a partial selection marks exactly the matching values, a full selection also marks "All", and "All" alone marks every box. One further case with the id of a group-zero item would confirm that it is ignored. Rendering the same instance twice should give the same result, since the counts are local to each call and the supplied ids are only read.

@@ -3,7 +3,9 @@
  * checkboxes. The first entry is an "All" checkbox, followed by one checkbox per tool item in
  * ToolItemManager.toolItems whose group is non-zero. The CSS classes mark each checkbox as either
  * the all-toggle or a single item, and the markup is written straight to the supplied writer.
+ * Callers can name the tool items that start out checked; by default every checkbox is clear.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,9 +22,29 @@
         public EditorItems()
         {}
 
+        // Value of the All checkbox, which also stands for every item in CheckedReferenceIds.
+        private const string AllValue = "All";
+
+        private readonly List<string> checkedReferenceIds = new List<string>();
+
         /// <summary>
-        /// Builds the whole control tree on each call and renders it at once, so nothing is kept
-        /// between renders.
+        /// Reference ids of the tool items whose checkboxes start out checked. Ids are matched
+        /// exactly, and ids without an entry in the picker are ignored. Adding "All" checks
+        /// every box.
+        /// </summary>
+        public IList<string> CheckedReferenceIds
+        {
+            get { return checkedReferenceIds; }
+        }
+
+        private static void MarkChecked(HtmlGenericControl checkBox)
+        {
+            checkBox.Attributes.Add("checked", "checked");
+        }
+
+        /// <summary>
+        /// Builds the whole control tree on each call and renders it at once, so only the ids in
+        /// CheckedReferenceIds are kept between renders.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -40,12 +62,16 @@
             HtmlGenericControl allCheckBox = new HtmlGenericControl("input");
             allCheckBox.Attributes.Add("type", "checkbox");
             allCheckBox.Attributes.Add("class", "rich-text-tool-item-check tool-item-all");
-            allCheckBox.Attributes.Add("value", "All");
+            allCheckBox.Attributes.Add("value", AllValue);
             allCheckBox.InnerText = @RichText.tooItemPickerCheckboxAll;
 
             allLabel.Controls.Add(allCheckBox);
             allLi.Controls.Add(allLabel);
             toolList.Controls.Add(allLi);
+
+            bool checkEveryItem = checkedReferenceIds.Contains(AllValue);
+            int entryCount = 0;
+            int checkedCount = 0;
 
             foreach (ToolItem item in ToolItemManager.toolItems)
             {
@@ -62,10 +88,24 @@
                     toolCheckBox.Attributes.Add("value", item.referenceId);
                     toolCheckBox.InnerText = item.text;
 
+                    entryCount++;
+                    if (checkEveryItem || checkedReferenceIds.Contains(item.referenceId))
+                    {
+                        MarkChecked(toolCheckBox);
+                        checkedCount++;
+                    }
+
                     toolInnerLabel.Controls.Add(toolCheckBox);
                     toolLi.Controls.Add(toolInnerLabel);
                     toolList.Controls.Add(toolLi);
                 }
+            }
+
+            // Only now is it known whether every entry is checked. An empty picker does not count
+            // as fully checked.
+            if (checkEveryItem || (entryCount > 0 && checkedCount == entryCount))
+            {
+                MarkChecked(allCheckBox);
             }
 
             // The list is placed in the panel only after all entries are appended, and the panel
